In the crystal inventory panel, a crystal size or boost the player has none of is written the same way as one they own, so empty entries are hard to pick out among thirteen counters. Let whoever sets up a panel choose, per panel, to have zero counts shown as a fixed text of their own, with a dash as the starting suggestion. This covers all four crystal families and the boost counter, however they are refreshed. The placed/maximum statue counter keeps its zero. Panels that do not opt in must look as they do today.

Each of the four family methods takes three integers and writes them to three labels, and UpdateBoostCounter does the same for one more. All thirteen assignments have the same shape: the count goes straight into PureTextHelper.ToDigitNumber and the result becomes the label's Text. Nothing on that path looks at the value, so a zero is handled like any other number. On a panel whose purpose is to tell the player what they have, "none" deserves to be distinguishable, and right now the panel offers no way to do that.

The simplest place to solve this is where a count turns into text. I want one private method, FormatCounter, that takes the count and returns either the configured text or the usual digit text, with all thirteen assignments going through it. Repeating a zero test at every label would mean thirteen chances to forget one, and a family that still printed its zeros beside three that didn't would look like a bug. It also keeps the rule in this class, not in PureTextHelper, which other screens probably use and which should go on simply formatting numbers.

The choice has to belong to the panel instance. FormInfoAndUpgrade and FormTechLab each hold their own CrystalsPanel, one filling it through SetupCounters and the other through the individual update methods, and there is no reason both must want the same look. Public fields next to the label references fit, since that is how this component is already configured. An extra parameter on the update methods would push a presentation decision into the forms and would mean touching their calls, which should keep compiling and behaving exactly as they do.

I settle on two fields, a bool ReplaceZeroCounters and a string ZeroCounterText. A single string, with an unset value meaning "off", would be shorter, but then someone who wants zeros left blank could not ask for it, because blank and off would be the same setting. With a separate switch the text can be anything. The switch starts as false, and existing scenes and prefabs that have no saved value for it should pick up that initial value, so panels already in use keep their present output. The text starts as "-", a reasonable first choice once someone turns the switch on; whether the label's font has that glyph still has to be checked per panel.

Take UpdateEntityCrystallsCounters(0, 4, 12). Today the small label gets whatever ToDigitNumber returns for 0, presumably "0", and the other two get the text for 4 and 12. With the switch on and the default text, the small label gets "-", while 4 and 12 still go through ToDigitNumber and come out unchanged. With the switch off, all three labels receive exactly what they receive today. UpdateBoostCounter(0) behaves the same way: "-" when opted in, the digit text otherwise.

The test is count == 0 and not count <= 0. A negative count should not occur in an inventory, but if one ever arrives it points to a fault elsewhere, and covering it with a dash would hide it. Such a value keeps going to ToDigitNumber as it does now. The setting is read each time a counter is written, so flipping it while the panel is on screen takes effect at the next counter update; that seems enough for something normally set once in the inspector, and it spares the panel from remembering every count it was given.

The statue counter stays out on purpose. Its label shows a placed number against a maximum, and a zero there reads as "none placed out of so many", which is useful as it stands. I note that in the comment on the new fields so nobody takes it for an oversight. The class comment also needs correcting, since it says every count goes through ToDigitNumber before it is shown, which stops being true for a replaced zero.

A test should pin down both settings. With the switch off, each counter equals ToDigitNumber of its input, zero included. With it on, zeros passed to each family method and to UpdateBoostCounter give the configured text at every one of the thirteen labels, while 1 and a negative value still give the digit text. A custom text in place of "-" is worth one case, so the default does not end up hard-wired.

@@ -2,8 +2,9 @@
  * Fills a crystal inventory panel with text: a fixed "you have" caption, four families of crystal
  * counters in three sizes each, a boost counter and a placed/maximum statue count. SetupCounters
  * fans one call out to the per-family update methods, and each of those can also be called alone
- * to refresh part of the panel. Every count goes through PureTextHelper.ToDigitNumber before it is
- * shown. Visibility goes through the PureWidget found on the same GameObject, which is looked up
+ * to refresh part of the panel. Crystal and boost counts go through PureTextHelper.ToDigitNumber
+ * before they are shown, except that a panel can be set to show a fixed text in place of zero.
+ * Visibility goes through the PureWidget found on the same GameObject, which is looked up
  * on first use and then cached.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     public PureLORLEBEXLabelWidget ImpulseBigCrystallsCounterTextSprite;
 
     public PureLORLEBEXLabelWidget BoostCounterTextSprite;
+
+    /// <summary>
+    /// When set, crystal and boost counters that are zero show ZeroCounterText instead of a number.
+    /// The statue counter is not affected. A change shows up on the next counter update.
+    /// </summary>
+    public bool ReplaceZeroCounters = false;
+    public string ZeroCounterText = "-";
 
     /// <summary>
     /// Cache for the Widget property; stays null until the first read.
@@ -112,34 +120,43 @@
     /// </summary>
     public void UpdateEntityCrystallsCounters(int small, int middle, int big)
     {
-        EntitySmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-        EntityMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-        EntityBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+        EntitySmallCrystallsCounterTextSprite.Text = FormatCounter(small);
+        EntityMiddleCrystallsCounterTextSprite.Text = FormatCounter(middle);
+        EntityBigCrystallsCounterTextSprite.Text = FormatCounter(big);
     }
 
     public void UpdateShadowCrystallsCounters(int small, int middle, int big)
     {
-        ShadowSmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-        ShadowMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-        ShadowBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+        ShadowSmallCrystallsCounterTextSprite.Text = FormatCounter(small);
+        ShadowMiddleCrystallsCounterTextSprite.Text = FormatCounter(middle);
+        ShadowBigCrystallsCounterTextSprite.Text = FormatCounter(big);
     }
 
     public void UpdateSpiritCrystallsCounters(int small, int middle, int big)
     {
-        SpiritSmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-        SpiritMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-        SpiritBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+        SpiritSmallCrystallsCounterTextSprite.Text = FormatCounter(small);
+        SpiritMiddleCrystallsCounterTextSprite.Text = FormatCounter(middle);
+        SpiritBigCrystallsCounterTextSprite.Text = FormatCounter(big);
     }
 
     public void UpdateImpulseCrystallsCounters(int small, int middle, int big)
     {
-        ImpulseSmallCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(small);
-        ImpulseMiddleCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(middle);
-        ImpulseBigCrystallsCounterTextSprite.Text = PureTextHelper.ToDigitNumber(big);
+        ImpulseSmallCrystallsCounterTextSprite.Text = FormatCounter(small);
+        ImpulseMiddleCrystallsCounterTextSprite.Text = FormatCounter(middle);
+        ImpulseBigCrystallsCounterTextSprite.Text = FormatCounter(big);
     }
 
     public void UpdateBoostCounter(int count)
     {
-        BoostCounterTextSprite.Text = PureTextHelper.ToDigitNumber(count);
+        BoostCounterTextSprite.Text = FormatCounter(count);
+    }
+
+    /// <summary>
+    /// Only an exact zero is replaced; any other count, negative ones included, is shown as a number.
+    /// </summary>
+    private string FormatCounter(int count)
+    {
+        if (ReplaceZeroCounters && count == 0) return ZeroCounterText;
+        return PureTextHelper.ToDigitNumber(count);
     }
 }
